Settings come in two shapes. One store wants a category and a setting name on every call; the other takes a single name. Code written for the single-name shape cannot work on one category of the other store, and code that stays in one category has to repeat the category in each call, where a slip lands in the wrong place. We want to pick a category once and then read, write, delete and list its settings by name alone, and to pass that wherever single-name settings are expected. Existing stores and their callers must keep working unchanged.

The settings contracts come in two forms that never meet. IGSettingsRepository reads with Get(string categoryName, string settingName), while ISettingsRepository reads with Get(string name). The comment on the first one even points out the difference, but nothing connects them. A component that takes an ISettingsRepository therefore cannot be pointed at a single category, although a category with its setting names is exactly the kind of thing the one-name contract describes.

The second cost is repetition. Any code that works inside one category has to carry the category string next to the repository and pass it first each time. Category, setting name and value are all strings, so a swapped or mistyped argument compiles without complaint. Binding the category in one place removes one of those strings from every later call and leaves only one spot where it can be wrong.

The obvious shortcut is to add one-name members to IGSettingsRepository itself. I don't want that, because the interface has at least one implementer elsewhere, UniGSettingsRepository, and each new member would break it until it is extended too. Making IGSettingsRepository inherit ISettingsRepository is worse still: a Get(string name) on the whole store has no category to look in. The binding has to be a separate object that holds a repository and a category name.

So I add a contract, IGSettingsCategory, which extends ISettingsRepository. It inherits the one-name reads and writes and adds CategoryName, a one-name Delete and a GetSettingList without arguments. Those last two matter because the categorised store can already delete and list, and someone working in one category should not need to keep the full repository around just for that. Extending the existing interface is what lets the object go straight into a parameter typed ISettingsRepository.

The implementation, GSettingsCategory, sits beside the contracts and does nothing but pass calls on with CategoryName in front. It needs no database or interop access, only the interface, so tying it to one particular store would make it less useful. A small extension method, ForCategory, creates it from any IGSettingsRepository. An extension suits this better than an interface member because every existing implementation gets it without being touched.

Take a repository where category "Timereg" holds a setting "RoundTo" with the value "15". Today the only way to read it is Get("Timereg", "RoundTo"), and a component that calls Get("RoundTo") on an ISettingsRepository has no route to it. With the new type, repository.ForCategory("Timereg") gives an object whose Get("RoundTo") makes that same two-argument call and returns "15". Calling Set("RoundTo", "30") on it reaches the repository as Set("Timereg", "RoundTo", "30"), so the stored form is the same as if the caller had spelled it out.

I considered holding written values until an explicit save, which would suit a settings dialog with a cancel button. I decide against it because the object is also an ISettingsRepository, and a consumer of that contract probably assumes that Set has done its work once it returns. A delayed write would surprise precisely the code this is meant to serve. For the same reason it keeps no copy of what it has read: two views on the same category both go to the repository each time, so neither serves a stale value of its own.

The edge cases mostly follow from passing everything through. A missing setting gives whatever the repository gives for it, whether that is null, an empty string or an exception, and the view neither hides nor translates it. The category string is also handed on as it stands, so an empty or null category is treated just as the repository treats it now. I don't want the view to be stricter than the store it fronts, since that would make the two routes to the same setting behave differently.

The one thing I do check is the repository reference. ForCategory is an extension method, so calling it on a null repository doesn't fail by itself; it would hand back an object that breaks only on first use, possibly far from the mistake. The constructor throws ArgumentNullException instead, which covers both the extension and direct construction.

Some comments need to follow. The header says that only interfaces and plain property holders appear here and that no behavior is fixed, which stops being true once GSettingsCategory exists, so it now names that class and the extension method as the exception. The remark on the categorised Get gains a pointer to ForCategory, and ISettingsRepository gets a summary saying that a category can also stand behind it. IIsChanged, which comes right after the new extension class, keeps its single flag. The container setup registers at least some services explicitly; if it also registers types by scanning, it still has to be checked that the new class is not picked up as the general ISettingsRepository.

A test needs only a fake IGSettingsRepository that records its arguments. It should pin down that all four operations arrive with the bound category first, and for Set that name and value keep their order, because swapping those strings would still compile. It should pass the view through a variable typed ISettingsRepository, check that a value changed directly on the fake shows up on the next Get, and check that two views for different categories over one repository don't touch each other's settings. A last case covers the exception for a null repository.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared contracts for the application: startup connection data, error handling,
- * object creation, settings storage, change tracking, and read-only access and login details. Only
- * interfaces and plain property holders appear here, so no behavior or call order is fixed.
+ * object creation, settings storage, change tracking, and read-only access and login details. Apart
+ * from interfaces and plain property holders, the only behavior here is GSettingsCategory, which
+ * binds one settings category and hands every call on to an IGSettingsRepository, and the extension
+ * method that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,48 @@
         }
     }
 
+    /// <summary>
+    /// Holds no setting values of its own: each call goes straight to the repository, so a value
+    /// changed elsewhere is seen on the next Get.
+    /// </summary>
+    public class GSettingsCategory : IGSettingsCategory
+    {
+        private readonly IGSettingsRepository repository;
+
+        public GSettingsCategory(IGSettingsRepository repository, string categoryName)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            this.repository = repository;
+            CategoryName = categoryName;
+        }
+
+        public string CategoryName { get; }
+
+        public string Get(string name)
+        {
+            return repository.Get(CategoryName, name);
+        }
+
+        public void Set(string name, string value)
+        {
+            repository.Set(CategoryName, name, value);
+        }
+
+        public void Delete(string name)
+        {
+            repository.Delete(CategoryName, name);
+        }
+
+        public IEnumerable<string> GetSettingList()
+        {
+            return repository.GetSettingList(CategoryName);
+        }
+    }
+
     public interface IErrorHandler
     {
         void Handle(string errorMessage, Exception exception);
@@ -41,11 +85,24 @@
         T Create();
     }
 
+    /// <summary>
+    /// One category of an IGSettingsRepository, addressed by setting name alone, so it can be used
+    /// wherever an ISettingsRepository is expected.
+    /// </summary>
+    public interface IGSettingsCategory : ISettingsRepository
+    {
+        string CategoryName { get; }
+
+        void Delete(string name);
+
+        IEnumerable<string> GetSettingList();
+    }
+
     public interface IGSettingsRepository
     {
         /// <summary>
         /// Settings here are addressed by a category plus a setting name, unlike
-        /// ISettingsRepository, which takes one name.
+        /// ISettingsRepository, which takes one name. ForCategory bridges the two.
         /// </summary>
         string Get(string categoryName, string settingName);
 
@@ -56,11 +113,23 @@
         IEnumerable<string> GetSettingList(string categoryName);
     }
 
+    public static class GSettingsRepositoryExtensions
+    {
+        public static IGSettingsCategory ForCategory(
+            this IGSettingsRepository repository, string categoryName)
+        {
+            return new GSettingsCategory(repository, categoryName);
+        }
+    }
+
     public interface IIsChanged
     {
         bool IsChanged { get; set; }
     }
 
+    /// <summary>
+    /// Settings addressed by one name. A single category can stand behind it: see IGSettingsCategory.
+    /// </summary>
     public interface ISettingsRepository
     {
         string Get(string name);
